The open-orders PDF gives only one sum, the grand total. To see how much of a single order is still open, or how much of a product that waits in several orders is due in all, the reader has to add lines by hand. Show each order's open amount in its band. Below the grand total, list every product waiting in more than one order, with its order count, total open quantity and open amount. Keep different units apart, ignore lines with neither code nor name, and leave the list out when it has no entries. Item rows and the grand total stay as they are.

The document is built from a flat list of open lines. Uret groups them into orders by series and number, and the only arithmetic it does on the amounts is toplam, the sum of AcikTutar over every line. That figure is printed after the table as the grand total. Between the single line and the whole account there is no sum at all, although the grouping that would make one meaningful is already there.

The band above each order shows this best. It prints BelgeGosterimi and then bilgi, which carries the item count. So the reader learns how many lines an order has but not what they are worth. With a long order, the open amount can only be had by adding up the last column, which is a poor thing to ask of someone reading a printed summary.

The second gap is across orders. The same product can wait in two or three of them, and then its quantities stand in separate groups, possibly on separate pages. Someone planning a delivery probably asks how much of this product is still to come, not how much of it one order holds. Nothing in the present layout answers that, because every row is written on its own and never compared with another.

Take three lines. Order A-1 has product K1 with 12.5 kg open, worth 1000. Order A-2 has K1 with 3 kg, worth 240, and K2 with 4 pieces, worth 160. Today the two bands carry no amount, the rows show 1000, 240 and 160, and the only sum is 1400 under the table. That K1 has 15.5 kg outstanding appears nowhere.

With the new lines the A-1 band shows 1000 at its right edge and the A-2 band shows 400. Below the unchanged 1400 comes a short table with one entry: K1, two orders, 15.5 kg, 1240. K2 is not in it, because it waits in one order only and its row in the main table already says everything there is to say.

For the order amount I put the figure inside the band and do not add a subtotal row after each group. A further row per order would lengthen a document that can hold many small orders, and it would sit away from the label it belongs to. The band already has free space on the right. It becomes a Row, with the existing text in the relative part and the amount in an automatically sized part, so the label wraps before the amount gets squeezed.

The band's padding has to change slightly for this. It has 6 points on both sides, while StokHucre uses 4. If I leave the right side at 6, the order amount stands two points to the left of the column it sums. Keeping 6 on the left and using 4 on the right lines it up with the amounts below. The amount takes AcikTutarKoyu, the colour the row amounts have, so the comment on that constant needs to mention the order total as well.

For the product list the main decision is what counts as the same product. The code is the better identity, so I match by StokKodu, and by StokIsim only when the code is null. Putting the name into the key for coded lines too would split a product whose name was written in two ways. For display I take the first name that is not null within the group, so one line lacking a name does not cost the entry its name.

The unit belongs in the key as well. Adding 12 kg to 3 pieces gives a number that means nothing, and I have no conversion factor to hand. A product that waits in kg in one order and in pieces in another therefore forms two groups of one order each, and neither is listed. If it waits in kg in two orders and in pieces in two more, it gets two entries. That is honest, even if it is less compact.

Lines with neither code nor name need care. The main table prints a dash for them, and a null key would gather all of them into one entry, claiming that unrelated lines are one product. I filter them out before grouping. They still count in their order's band and in the grand total, since both of those sum every line.

The threshold is distinct orders, not lines. A product entered twice in one order is one order's matter, and the band above it is in sight. So I count distinct order keys and keep the groups above one. The key must be exactly the one the bands use, otherwise the two views could disagree, so the series-and-number string moves into one small helper that both groupings call. The rule for writing name and code moves into a helper for the same reason.

On layout, I put the list's title into the table's own header instead of a separate item above it. A separate title could end up alone at the foot of a page with its table starting on the next one. As a header row it stays with the entries and repeats if the list breaks. The list carries no total of its own: it covers only part of the products, and a second sum near the grand total would invite a false comparison.

One small effect is worth knowing. If AcikTutar carries more than two decimals, each printed figure is rounded separately, so the printed band amounts can add up to a kuruş more or less than the printed grand total. The row amounts already have that property against the total today, and I prefer summing the unrounded values. An empty list yields no bands and no product list, so the new section simply does not appear.

The signature of Uret does not change, so the page that calls it inside Task.Run and the existing test, which passes a name, the lines and a logo, keep compiling. A test should pin the three-line example: 1000 and 400 in the bands, one entry with two orders, 15.5 kg and 1240. Further cases are the same code in two units, two lines within one order, and lines without code or name, none of which may produce an entry. Checking them means reading text back from the PDF, and whether the test project can do that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds a PDF of an account's open (undelivered) order lines and returns it as bytes. Rows are
- * grouped into orders by series and number, and each order gets a coloured band followed by its
- * numbered item rows. Below the table come the grand total of all open amounts and two explanatory
- * notes, with a repeating header and footer on each page. The brand logo is read from disk once
+ * grouped into orders by series and number, and each order gets a coloured band with its open total,
+ * followed by its numbered item rows. Below the table come the grand total of all open amounts, a
+ * summary of the products that wait in more than one order (if any) and two explanatory notes, with
+ * a repeating header and footer on each page. The brand logo is read from disk once
  * and cached in static fields. The optional customer logo is passed in by the caller.
  */
 using System;
@@ -36,7 +37,7 @@
     /// <summary>"Bekleyen" miktar vurgusu — kâğıt istifinin rengi (BekleyenIsArtiklarindaMiktar ile aynı).</summary>
     private const string BekleyenAmber = "#B45309";
     /// <summary>
-    /// AcikTutarKoyu colours the document label in the band and each row's open amount.
+    /// AcikTutarKoyu colours the document label and order total in the band and each open amount.
     /// </summary>
     private const string AcikTutarKoyu = "#1F2937";
     /// <summary>Sipariş grup bandı (ekran Border ile aynı).</summary>
@@ -80,7 +81,8 @@
         var toplam       = satirlar.Sum(s => s.AcikTutar);
         var logo         = MarkaLogoBaytlari();
         /// <summary>Siparişe göre grupla — OpenAPI <c>seri+sira</c> = sipariş.</summary>
-        var gruplar      = satirlar.GroupBy(s => $"{s.Seri}|{s.Sira}").ToList();
+        var gruplar      = satirlar.GroupBy(SiparisAnahtari).ToList();
+        var urunOzeti    = UrunOzetiCikar(satirlar);
 
         // This only composes the layout; measuring and rendering happen later in GeneratePdf.
         var doc = Document.Create(container =>
@@ -170,11 +172,18 @@
                             // fill a full table row.
                             t.Cell().ColumnSpan(6).Background(GrupBandBg)
                              .BorderLeft(3).BorderColor(FirmaYesil)
-                             .PaddingVertical(3).PaddingHorizontal(6)
-                             .Text(tt =>
+                             .PaddingVertical(3).PaddingLeft(6).PaddingRight(4)
+                             .Row(r =>
                              {
-                                 tt.Span(ilk.BelgeGosterimi).FontSize(9.5f).Bold().FontColor(AcikTutarKoyu);
-                                 tt.Span(bilgi).FontSize(8).FontColor(GrupBilgiGri);
+                                 r.RelativeItem().Text(tt =>
+                                 {
+                                     tt.Span(ilk.BelgeGosterimi).FontSize(9.5f).Bold().FontColor(AcikTutarKoyu);
+                                     tt.Span(bilgi).FontSize(8).FontColor(GrupBilgiGri);
+                                 });
+                                 // The right padding equals that of StokHucre, so the order total
+                                 // lines up with the amounts below it.
+                                 r.AutoItem().PaddingLeft(8).Text("₺" + FmtTutar(grup.Sum(s => s.AcikTutar)))
+                                  .FontSize(9.5f).Bold().FontColor(AcikTutarKoyu);
                              });
 
                             // Numbering restarts at 1 for each order, so it is not document-wide.
@@ -189,18 +198,7 @@
                                 // Each item adds exactly six cells in column order, and the table
                                 // fills rows left to right from them.
                                 t.Cell().Element(StokHucre).AlignRight().Text(sira.ToString(Bicim.Tr));
-                                t.Cell().Element(StokHucre).Text(tt =>
-                                {
-                                    // If both name and code exist, the name is shown with the code
-                                    // in smaller grey parentheses; otherwise whichever one exists
-                                    // is shown, or a dash if neither does.
-                                    if (s.StokIsim is not null && s.StokKodu is not null)
-                                    {
-                                        tt.Span(s.StokIsim);
-                                        tt.Span("  (" + s.StokKodu + ")").FontSize(9).FontColor(UrunKodGri);
-                                    }
-                                    else tt.Span(s.StokIsim ?? s.StokKodu ?? "—");
-                                });
+                                t.Cell().Element(StokHucre).Text(tt => UrunYaz(tt, s.StokIsim, s.StokKodu));
                                 /// <summary>Kâğıt istifi ikonunun rengiyle aynı amber — "Bekleyen".</summary>
                                 t.Cell().Element(StokHucre).AlignRight().Text(FmtMiktar(s.AcikMiktar) + birimStr)
                                  .Bold().FontColor(BekleyenAmber);
@@ -224,6 +222,10 @@
                             .Text("₺" + FmtTutar(toplam)).Bold().FontSize(11).FontColor(FirmaYesil);
                     });
 
+                    // Without a product in several orders the summary would only repeat the table.
+                    if (urunOzeti.Count > 0)
+                        col.Item().PaddingTop(10).Element(c => UrunOzetiYaz(c, urunOzeti));
+
                     /// <summary>Son not — B.Fiyat ve Açık Tutar'ın nasıl hesaplandığı.</summary>
                     col.Item().PaddingTop(8).Text("• B.Fiyat: KDV hariç brüt birim fiyat. İSK%: satıra uygulanan toplam iskonto oranı.")
                        .FontSize(8).FontColor(AltColor);
@@ -294,4 +296,75 @@
         .BorderBottom(0.5f).BorderColor(CizgiColor)
         .PaddingVertical(2).PaddingHorizontal(4)
         .DefaultTextStyle(x => x.FontSize(10.5f));
+
+    /// <summary>Rows with the same series and number belong to one order.</summary>
+    private static string SiparisAnahtari(BekleyenSiparis s) => $"{s.Seri}|{s.Sira}";
+
+    /// <summary>
+    /// If both name and code exist, the name is shown with the code in smaller grey parentheses;
+    /// otherwise whichever one exists is shown, or a dash if neither does.
+    /// </summary>
+    private static void UrunYaz(TextDescriptor tt, string? isim, string? kod)
+    {
+        if (isim is not null && kod is not null)
+        {
+            tt.Span(isim);
+            tt.Span("  (" + kod + ")").FontSize(9).FontColor(UrunKodGri);
+        }
+        else tt.Span(isim ?? kod ?? "—");
+    }
+
+    /// <summary>The open lines of one product in one unit, added up over all orders.</summary>
+    private sealed record UrunOzet(
+        string? Isim, string? Kod, string? Birim, int SiparisSayisi, decimal Miktar, decimal Tutar);
+
+    /// <summary>
+    /// Products that wait in more than one order. Lines match by code, or by name when the code is
+    /// missing, and only within one unit. Lines with neither cannot be matched and are left out.
+    /// </summary>
+    private static List<UrunOzet> UrunOzetiCikar(IReadOnlyList<BekleyenSiparis> satirlar) => satirlar
+        .Where(s => s.StokKodu is not null || s.StokIsim is not null)
+        .GroupBy(s => (s.StokKodu, Isim: s.StokKodu is null ? s.StokIsim : null, s.BirimAdi))
+        .Select(g => new UrunOzet(
+            g.Select(s => s.StokIsim).FirstOrDefault(i => i is not null),
+            g.Key.StokKodu,
+            g.Key.BirimAdi,
+            g.Select(SiparisAnahtari).Distinct().Count(),
+            g.Sum(s => s.AcikMiktar),
+            g.Sum(s => s.AcikTutar)))
+        .Where(u => u.SiparisSayisi > 1)
+        .ToList();
+
+    /// <summary>
+    /// The title is part of the table header, so it stays with the rows across page breaks.
+    /// </summary>
+    private static void UrunOzetiYaz(IContainer c, List<UrunOzet> ozet) => c.Table(t =>
+    {
+        t.ColumnsDefinition(k =>
+        {
+            k.RelativeColumn();
+            k.ConstantColumn(50);
+            k.ConstantColumn(95);
+            k.ConstantColumn(76);
+        });
+        t.Header(h =>
+        {
+            h.Cell().ColumnSpan(4).PaddingLeft(4).PaddingBottom(3)
+             .Text("BİRDEN FAZLA SİPARİŞTE BEKLEYEN ÜRÜNLER").Bold().FontSize(10);
+            h.Cell().Element(BaslikHucre).Text("ÜRÜN");
+            h.Cell().Element(BaslikHucre).AlignRight().Text("SİPARİŞ");
+            h.Cell().Element(BaslikHucre).AlignRight().Text("TOPLAM BEKLEYEN");
+            h.Cell().Element(BaslikHucre).AlignRight().Text("AÇIK TUTAR");
+        });
+        foreach (var u in ozet)
+        {
+            var birimStr = u.Birim is null ? "" : " " + u.Birim;
+            t.Cell().Element(StokHucre).Text(tt => UrunYaz(tt, u.Isim, u.Kod));
+            t.Cell().Element(StokHucre).AlignRight().Text(u.SiparisSayisi.ToString(Bicim.Tr));
+            t.Cell().Element(StokHucre).AlignRight().Text(FmtMiktar(u.Miktar) + birimStr)
+             .Bold().FontColor(BekleyenAmber);
+            t.Cell().Element(StokHucre).AlignRight().Text(FmtTutar(u.Tutar))
+             .Bold().FontColor(AcikTutarKoyu);
+        }
+    });
 }
